A template in the template management has a name and eight filter values, from Firma to Mahnstufe, but it cannot be asked whether it fits a search text. Anyone offering a search over the list would have to compare each column separately. A template should be able to answer this itself. Every word must occur in some column, and "Firma:Nord" should look in that column only. An unknown prefix counts as ordinary text. Case and diacritics should not matter, and an empty text should fit every template. Without a set, only the name can be found. Searching must not change or report anything.

The class presents a template the way the management lists it, so each column is a string property such as `Versandart` or `Mahnstufe`. These values are readable one at a time, but nothing combines them into an answer to the question whether this template fits what the user typed. A search would have to know all the columns and repeat the comparison rules wherever it is offered.

The knowledge belongs here, because the columns are defined here. `VorlagenverwaltungVorlagenList` already selects templates with a predicate on `Vorlagenset` and `Vorlagentyp`, so a yes-or-no answer per template is the form that such a caller can use most easily. I therefore add a public method, `MatchesSearch`, that takes the text and returns a bool. Connecting it to an input field is a separate step in the forms.

Comparing the whole text with each column would be the shortest solution, but it fails for the obvious query. Take a template named "Rechnung Export" with Firma "Nord" and Sprache "Französisch". The text "rechnung nord" occurs in no single column, although both words describe this template. I split the text at whitespace and require every word to occur in at least one column, so this query returns true. Joining all columns into one string would also find both words, but it would lose the column boundaries that I need for the prefix.

A bare word can be too broad, because the name of a Firma may also occur in template names. A word of the form "Spalte:Wort" is therefore looked up in the named column only. For the same template "firma:nord" gives true, while "firma:export" gives false, because "Export" stands only in the name. The prefix is compared with the property names through `nameof`. The visible header "Mahnstufe" equals its property name, and the prefixes are meant to be what the user reads above the columns.

A colon may also be ordinary text in a template name. If the part before it matches no column, the whole word including the colon is searched in all columns, so "Neu:2" still finds a template with exactly that in its name. A word that starts with a colon is treated the same way. While somebody is still typing "Firma:", the remainder is empty and is contained in every value that is not null, so a list of templates with a set does not go blank halfway through the input. Values with spaces need no quoting rule for now: in "Firma:Nord West" the second word may occur in any column.

For the comparison I use the `CompareInfo` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. An ordinal comparison that ignores case would handle "rechnung", but "franzosisch" would not find "Französisch", and the names here are natural-language text. The column prefix is an identifier, so an ordinal comparison that ignores case is the right one for it.

The filter names come from the set. `Versandart` and `Mahnstufe` use `Vorlagenset?.` and give null until a set takes the template. The containment check must therefore treat null as not found instead of passing it to `IndexOf`, which would throw. Such a template can still be found by its name, and I say so in the comment on `Vorlagenset`, since that is where a reader learns that the set may be null. A text that is null or contains only whitespace has no words and returns true before any column is read.

I read the column values once per call and reuse them for all words, because each filter value is a lookup in the set. I do not keep them between calls: assigning `Vorlagenset` raises no notification, so stored values could go stale unnoticed. The method that collects the values stands directly below the last column, where someone adding a column is most likely to notice it. The search only reads, so it never calls `OnPropertyChanged`, and the tracking list has no reason to write the template.

Tests should pin down two words found in different columns, one word that is missing, and a prefix that restricts the search to its column. They should also cover an unknown prefix, "Firma:" without a remainder, case and diacritics, and null or blank text. A template without a set should match by name, fail for a filter word, and throw in neither case. One test should subscribe to `PropertyChanged` and confirm that a search raises nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using CYLATRO.Ausgabe.Vorlagen;
 using CYLATRO.Ausgabe.Vorlagensets;
 using CYLATRO.Domain.Base;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// A template as the template management lists it: its name and filters, the set it belongs to. A change is reported
-/// (<see cref="INotifyPropertyChanged.PropertyChanged"/>), so that the tracking list writes it through.
+/// (<see cref="INotifyPropertyChanged.PropertyChanged"/>), so that the tracking list writes it through. The listed
+/// columns can be searched (<see cref="MatchesSearch"/>).
 /// </summary>
 internal sealed class VorlagenverwaltungVorlage : NotificationObject, IVorlagenverwaltungVorlage
 {
@@ -61,15 +64,71 @@
     [ListViewColumn("Mahnstufe", DisplayIndex = 8)]
     public string Mahnstufe => Vorlagenset?.Filter.GetMahnstufe(Vorlage.Mahnstufe ?? string.Empty).Name;
 
+    /// <summary>The columns above with their current values, as the search sees them.</summary>
+    private (string Column, string Value)[] GetSearchColumns()
+    {
+        return new[]
+        {
+            (nameof(Name), Name),
+            (nameof(Firma), Firma),
+            (nameof(Sprache), Sprache),
+            (nameof(Kundengruppe), Kundengruppe),
+            (nameof(Plattform), Plattform),
+            (nameof(Warenlager), Warenlager),
+            (nameof(Lieferant), Lieferant),
+            (nameof(Versandart), Versandart),
+            (nameof(Mahnstufe), Mahnstufe),
+        };
+    }
+
     public Vorlagentypen Vorlagentyp => Vorlage.Vorlagentyp;
 
     /// <summary>
     /// The set the template belongs to; null until a set takes it. Not a change of the template: saving writes a
-    /// template whose set changed (its stored set differs).
+    /// template whose set changed (its stored set differs). Without a set the filters have no names, so that a search
+    /// finds the template by its name only.
     /// </summary>
     public VorlagenverwaltungVorlagenset Vorlagenset { get; set; }
 
     IVorlage IVorlagenverwaltungVorlage.Vorlage => Vorlage;
+
+    /// <summary>
+    /// Whether the template fits the search text: every word has to occur in one of the columns, "Spalte:Wort" in the
+    /// named column. Case and diacritics do not matter; a text without words fits every template.
+    /// </summary>
+    public bool MatchesSearch(string searchText)
+    {
+        string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return true;
+        }
+
+        (string Column, string Value)[] columns = GetSearchColumns();
+        return Array.TrueForAll(words, word => MatchesWord(columns, word));
+    }
+
+    private static bool MatchesWord((string Column, string Value)[] columns, string word)
+    {
+        int separator = word.IndexOf(':');
+        if (separator > 0)
+        {
+            string prefix = word.Substring(0, separator);
+            int index = Array.FindIndex(columns, c => c.Column.Equals(prefix, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return ContainsText(columns[index].Value, word.Substring(separator + 1));
+            }
+        }
+
+        return Array.Exists(columns, c => ContainsText(c.Value, word));
+    }
+
+    private static bool ContainsText(string value, string text)
+    {
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return value != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, text, options) >= 0;
+    }
 
     /// <summary>Reports the template as changed, after its parts were changed directly.</summary>
     public void MarkDirty()
